A data request gives no sign when something goes wrong inside it. Rows handed to a request that has no record list vanish, a request can end up without columns for no stated reason, and an error thrown while cancelling is discarded. Whoever looks into a short or stuck transfer has nothing to go on. Make these events, and the course of a cancellation, show up in the standard .NET trace output with enough context to tell which request is meant. Do not flood the output or write record contents. What callers get back must stay the same.

The request object has several spots where it makes a quiet decision. RecordsAdd returns at once when m_Records is null, so the row is gone and the caller cannot tell. The fallback that takes columns from the first record only assigns them if that record exists, and otherwise ends without a word. Cancel wraps CancelFunction in a catch for every Exception whose body is nothing but a comment. Each choice is defensible as behaviour, but together they make a failed transfer very hard to explain afterwards.

The cause is simply that nothing is reported at the point where the decision is made. By the time a writer finds no columns, or a row count is too low, the reason is lost. The writing code does depend on this state: the connection property bag checks request.Columns for null before it sums up name lengths, so a request without columns passes that check quietly as well. The request itself is the one place that knows why.

I do not want to turn these cases into exceptions. Callers may rely on RecordsAdd being harmless without a list, and Cancel is meant to tolerate a resource that is already closed, as the comment in its catch block says. So control flow, return values and the text of the OperationCanceledException stay as they are, and the only new effect is trace output.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and a host can attach whatever listener it likes. A TraceSource of its own would allow finer filtering, but on the classic framework its switch is off until someone configures it, which defeats the aim of having a hint ready when a problem first appears. Passing a logger in would change how requests are built, which is far too much for this need.

Dropped rows need the most care, because RecordsAdd probably runs in a loop over a result set. A warning per row could produce thousands of identical lines. I therefore count the refused rows in a private field and warn only when the count reaches 1. When SetRecords later receives a real list, it writes a second warning that carries the total and sets the count back to 0, so a later run of drops is announced afresh.

Take a request with TableName "Account", BatchSize 200, MaxRows 0 and no list, and call RecordsAdd three times. Today all three calls return and nothing is written anywhere. With the new code the first call writes one warning whose summary reads table Account, records (not set), columns (none), batch size 200, max rows 0, dropped rows 1. The other two calls only count. If SetRecords then gets a list, a warning follows with dropped rows 3.

Missing columns deserve two levels. A null or empty list is an ordinary outcome, since a query may well find nothing, so that goes out as information. A list that does have records, but whose first one is null or carries no columns, is suspicious and becomes a warning. The check sits at the end of the fallback, so it runs only when SetRecords got no columns. With a list of one null record, Columns is null today and stays null, but now a warning says that the first record is null.

For cancellation I want three facts: that it was asked for, whether there was a function to run, and how it ended. The request line goes out before CancelFunction is called, because a callback that hangs would otherwise leave no trace at all. If CancelFunction throws an InvalidOperationException, today the catch swallows it and Cancel returns normally. Under the new code Cancel still returns normally with IsCancelled set, but a warning holds the whole exception, including its type and stack. The type alone would not show whether it is the harmless closed-resource case.

ThrowIfCancelled gets an information line just before it throws. Set against the line from Cancel, it shows whether a worker ever noticed the cancellation, which is the usual question when a transfer seems stuck. It writes nothing while the request is live, so polling it often costs no more than the flag check it does now. Several workers polling one cancelled request each write a line, which I find useful rather than noisy.

All messages share one summary of the request, so they can be matched to each other. It holds the table name, counts and limits and never a value from a record, because trace output tends to end up in files that many people read. Cancel may well come from a different thread than the one filling the request, so the summary copies the list and column references into locals before testing them for null. The table name travels as a format argument, so braces in it cannot break the formatting.

A few limits I accept. The counter is a plain increment, so concurrent adds without a list could miscount slightly, which is tolerable for a diagnostic figure. The Records setter can also supply a list, and it neither reports nor resets the count; I leave that property alone, and the figure still shows in later summaries. A listener that throws would let its exception out of these methods, but that is a fault of the host's trace setup, and I would rather not hide it behind yet another silent catch. The comment in Cancel that calls the exception swallowed has to change, as does the remark on RecordsAdd.

A test can attach a listener that collects messages and pin this down. Three adds without a list should give exactly one warning, and a following SetRecords with a list should give one more that mentions 3. A throwing CancelFunction should leave IsCancelled true, let nothing escape, and yield a warning containing the exception. An empty list without columns should produce information and no warning, while a polled live request should produce nothing. The message of the OperationCanceledException should be asserted unchanged.

@@ -3,10 +3,12 @@
  * cancellation. SetRecords stores the list and columns, taking the columns from the first record
  * when none are passed. When EnableRequestPartition is on, it also points RecordsStreamFunc at the
  * stored list. Cancel sets IsCancelled and runs CancelFunction, and worker code polls
- * ThrowIfCancelled to stop.
+ * ThrowIfCancelled to stop. Dropped rows, missing columns and the course of a cancel are written
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelriTor.Common.Data
@@ -38,6 +40,9 @@
 
         private List<Record> m_Records;
 
+        // Rows refused by RecordsAdd since SetRecords last stored a list. Clone copies the count.
+        private int m_DroppedRowCount;
+
         /// <summary>
         /// EnableRequestPartition is checked at call time, so it must be set before SetRecords for
         /// RecordsStreamFunc to be assigned. The lambda reads m_Records only when invoked, so a
@@ -50,6 +55,13 @@
 
             if (columns == null)
                 SetRecordsOld(list);
+
+            if (list != null && m_DroppedRowCount > 0)
+            {
+                Trace.TraceWarning("RecordsDataRequest: rows were dropped before this record list was set ({0}).",
+                    DescribeForTrace());
+                m_DroppedRowCount = 0;
+            }
 
             if (EnableRequestPartition)
                 this.RecordsStreamFunc = () => { return m_Records; };
@@ -68,6 +80,23 @@
                 if (rec != null)
                     this.Columns = rec.Columns;
             }
+
+            if (this.Columns == null)
+                TraceMissingColumns(list);
+        }
+
+        /// <summary>
+        /// A null or empty list is an ordinary outcome and is traced as information. Records that
+        /// yield no columns are traced as a warning.
+        /// </summary>
+        private void TraceMissingColumns(List<Record> list)
+        {
+            if (list == null || list.Count == 0)
+                Trace.TraceInformation("RecordsDataRequest: no columns, the record list is {0} ({1}).",
+                    list == null ? "null" : "empty", DescribeForTrace());
+            else
+                Trace.TraceWarning("RecordsDataRequest: no columns, the first record {0} ({1}).",
+                    list[0] == null ? "is null" : "has none", DescribeForTrace());
         }
 
         public virtual void Reset()
@@ -98,12 +127,19 @@
         }
 
         /// <summary>
-        /// When no list has been set, the row is dropped without error.
+        /// When no list has been set, the row is dropped without error. The first drop is traced,
+        /// later ones are only counted until SetRecords stores a list and reports the total.
         /// </summary>
         public void RecordsAdd(Record row)
         {
             if (m_Records == null)
+            {
+                m_DroppedRowCount++;
+                if (m_DroppedRowCount == 1)
+                    Trace.TraceWarning("RecordsDataRequest: a row was dropped because no record list is set, further drops are only counted ({0}).",
+                        DescribeForTrace());
                 return;
+            }
 
             GetRecords().Add(row);
         }
@@ -112,23 +148,48 @@
 
         public void ThrowIfCancelled()
         {
-            if (IsCancelled) throw new OperationCanceledException("The task has been cancelled.");
+            if (IsCancelled)
+            {
+                Trace.TraceInformation("RecordsDataRequest: stopping work on a cancelled request ({0}).",
+                    DescribeForTrace());
+                throw new OperationCanceledException("The task has been cancelled.");
+            }
         }
 
         public virtual void Cancel()
         {
             // IsCancelled is set before the callback runs, so it stays set even if CancelFunction
-            // throws, and that exception is swallowed.
+            // throws, and that exception is traced but not passed on.
             IsCancelled = true;
+            Trace.TraceInformation("RecordsDataRequest: cancel requested, {0} ({1}).",
+                CancelFunction != null ? "running the cancel function" : "no cancel function is set", DescribeForTrace());
             try
             {
                 if (CancelFunction != null)
                     CancelFunction();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //Ignore if closing is already closed
+                Trace.TraceWarning("RecordsDataRequest: the cancel function failed ({0}): {1}",
+                    DescribeForTrace(), ex);
             }
+        }
+
+        /// <summary>
+        /// Sums up the request for trace messages: counts and settings only, never record values.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            // Local copies, because Cancel may run on another thread than the one filling the request.
+            List<Record> records = m_Records;
+            List<IColumnInfo> columns = Columns;
+
+            return string.Format("table {0}, records {1}, columns {2}, batch size {3}, max rows {4}, dropped rows {5}",
+                string.IsNullOrEmpty(TableName) ? "(none)" : TableName,
+                records == null ? "(not set)" : records.Count.ToString(),
+                columns == null ? "(none)" : columns.Count.ToString(),
+                BatchSize, MaxRows, m_DroppedRowCount);
         }
     }
 }
